Coin pickups are never cleaned up. Each hit instantiates a coin under the coin holder and adds it to the tracked list. When the round ends, the coins are only flagged Dead. They stay in the scene, and the tracked list only grows. Update walks that whole list every frame outside the GameLoop state. The coin despawn delay is declared but never used.

Coins that have been Dead for that delay should be destroyed and no longer tracked. This should hold whether the round ended or the coin was collected. Coins destroyed elsewhere should drop out of tracking too.

Today every call to OnHit ends in SpawnCoinPrefab. That method instantiates one of the five coin prefabs, parents it to coinHolder, sets its CoinCost and sets its State to Waiting. It then appends it to activePickups, with a comment saying it is tracked so ClearPickups can mark it Dead. ClearPickups runs from Update on every frame in which the game state is not GameLoop. Its own comment is explicit: pickups are only marked Dead, and nothing is destroyed or removed from activePickups. No other code in this class ever shrinks that list.

This has two consequences. First, every coin object spawned during a session lives until the scene goes away, piling up under coinHolder. Second, activePickups grows by one per hit and never shrinks. So the loop in ClearPickups, which runs every frame outside GameLoop, gets longer for the rest of the session. After twenty hits there are twenty entries, all already Dead, and each frame still calls GetComponent on each of them just to find nothing to do.

The class already holds the missing piece: despawnTime_coin is 1f. Nothing reads it, and neither does anything read despawnTime_xp. That reads like an intended lifecycle that was never finished. A coin is spawned, waits, becomes Dead, and after a short delay goes away. I want to finish that lifecycle for coins.

I could simply call Destroy(obj, despawnTime_coin) from ClearPickups at the moment it flips a pickup to Dead. That covers only one way a coin dies. Pickup sets its own state to Dead when it is collected, and it plays the coin pickup sound through this manager, so coins also die during GameLoop, where ClearPickups never runs. A delayed Destroy issued from ClearPickups would also leave the list entry behind, which is the other half of the problem. So I would rather have one pass that runs in every state and looks at the State of each tracked coin, however it got there.

That pass needs to remember when each coin was first seen Dead. I'll keep a Dictionary from GameObject to float next to activePickups, holding the Time.time at which the coin was first observed Dead. On each frame the new pass walks activePickups backwards, like ClearPickups does, so RemoveAt is safe. For each entry there are three cases. If it is not Dead, any stored time is forgotten. If it is Dead with no stored time, the current time is recorded. If it is Dead and the stored time is at least despawnTime_coin old, it stops being tracked and is destroyed.

Forgetting the time when a coin is not Dead matters for one edge. If Pickup ever moves a coin from Dead back to another state, the countdown should start over when it dies again, not carry an old timestamp.

Entries whose objects were destroyed elsewhere need handling as well. Pickup may well destroy its own GameObject after collection, though that still has to be checked. Today ClearPickups's overloaded null check just skips such entries forever. Both ClearPickups and the new pass will now remove them instead. Removal goes through one small helper that drops the dictionary entry and calls RemoveAt.

The helper has a subtlety. A destroyed GameObject is still a live C# reference, and Unity's Equals and hash are based on the instance id. So removing it from the dictionary works. A slot that holds a truly null reference would make Dictionary.Remove throw, though. So the helper guards with ReferenceEquals before touching the dictionary.

Order inside Update matters. ClearPickups runs first when the state is not GameLoop, and the despawn pass runs after it, unconditionally. Suppose the state leaves GameLoop at Time.time 10.0 with three Waiting coins tracked. Under the present code, that frame marks all three Dead and nothing else ever happens: three objects remain and activePickups.Count stays 3. Under the new code, the same frame marks them Dead and then records 10.0 for each. The first frame at or after 11.0 destroys all three, and activePickups.Count drops to 0. From then on ClearPickups returns immediately because the count check fails.

A second example is during play. A coin spawned at 5.0 is collected at 6.2, and Pickup sets it Dead. Today it stays in activePickups and in the scene indefinitely, unless Pickup removes it itself. Under the new code, the pass records 6.2 on the next frame and destroys it on the first frame at or after 7.2. If Pickup has already destroyed it by then, the pass only drops the entry. This is a change a player could see: collected coins that previously lingered now vanish about a second after dying. If Pickup's collect animation runs longer than despawnTime_coin, that delay needs raising. That should be checked against the coin prefab.

Using Time.time means the delay follows game time. If a pause sets the time scale to zero, Dead coins wait out the pause and despawn once time runs again. Unscaled time would make them disappear while the game is frozen. For objects that belong to the game world, I think following game time is the right choice.

Some things stay the same. The XP pickup is a single reused object that is reset and re-triggered, and it is never added to activePickups, so none of this touches it. despawnTime_xp remains unused, and I'm leaving it alone rather than inventing a behaviour for it. OnHit, Spawn, SpawnCoinPrefab's prefab choice, CoinCost and the Waiting state on spawn all remain unchanged. ClearPickups stays public with the same effect on live entries. Several comments become false and need mending: the comments on ClearPickups, on the null check and on the tracking line, plus a note on what despawnTime_coin now means.

A test should pin down four things. A coin marked Dead survives frames before despawnTime_coin has passed. It is destroyed and removed from activePickups on the first frame after the delay. An entry destroyed externally is removed without an exception. A coin that leaves the Dead state and dies again gets a fresh countdown. It is also worth asserting that activePickups.Count returns to zero after a round ends and the delay passes.

@@ -29,9 +29,12 @@
     [SerializeField] Transform xpTransform;
 
     [SerializeField] List<GameObject> activePickups = new List<GameObject>();
+    // Time.time at which each tracked pickup was first seen Dead, used to despawn it later.
+    Dictionary<GameObject, float> deadSince = new Dictionary<GameObject, float>();
     public enum PickupType { None, XP, Coin }
     public enum PickUpState { None, Waiting, Dead}
 
+    // Seconds a tracked coin stays in the scene after it is marked Dead before it is destroyed.
     float despawnTime_coin = 1f;
     float despawnTime_xp = 0.5f;
 
@@ -124,7 +127,8 @@
         // Each coin is worth 5, e.g. a count of 3 gives a CoinCost of 15.
         coin.CoinCost = NumSpawn * 5;
         coin.State = PickUpState.Waiting;
-        // Tracked so ClearPickups can mark it Dead.
+        // Tracked so ClearPickups can mark it Dead and DespawnDeadPickups can destroy it once it
+        // has been Dead for despawnTime_coin.
         activePickups.Add(currCoinPickup);
         Debug.Log("PickupsManager :: " + NumSpawn + " Coins are loaded into Pickup to be collected");
     }
@@ -150,24 +154,87 @@
         {
             ClearPickups();
         }
+
+        // In every state, coins that have stayed Dead for despawnTime_coin are destroyed and
+        // dropped from activePickups, whether ClearPickups or the Pickup itself marked them Dead.
+        DespawnDeadPickups();
     }
     public void ClearPickups()
     {
-        // Pickups are only marked Dead here. Nothing is destroyed or removed from activePickups.
+        // Pickups are only marked Dead here. DespawnDeadPickups destroys them later and removes
+        // them from activePickups.
         if(activePickups.Count != 0)
         {
             for(int i = activePickups.Count-1;i>=0;i--)
             {
-                // Unity's overloaded null check also skips entries whose objects were destroyed.
-                if(activePickups[i] != null)
+                // Unity's overloaded null check also catches entries whose objects were destroyed
+                // elsewhere; those are no longer tracked.
+                if(activePickups[i] == null)
                 {
-                    Pickup pickup = activePickups[i].GetComponent<Pickup>();
-                    if(pickup.State != PickUpState.Dead)
-                    {
-                        pickup.State = PickUpState.Dead;
-                    }
+                    StopTracking(i);
+                    continue;
                 }
-            }
-        }
+
+                Pickup pickup = activePickups[i].GetComponent<Pickup>();
+                if(pickup.State != PickUpState.Dead)
+                {
+                    pickup.State = PickUpState.Dead;
+                }
+            }
+        }
+    }
+
+    void DespawnDeadPickups()
+    {
+        if(activePickups.Count == 0)
+        {
+            return;
+        }
+
+        float now = Time.time;
+        for(int i = activePickups.Count-1;i>=0;i--)
+        {
+            GameObject pickupObject = activePickups[i];
+
+            // Destroyed elsewhere, for example by the Pickup itself: just stop tracking it.
+            if(pickupObject == null)
+            {
+                StopTracking(i);
+                continue;
+            }
+
+            Pickup pickup = pickupObject.GetComponent<Pickup>();
+            if(pickup.State != PickUpState.Dead)
+            {
+                // Not Dead (any more): forget an earlier death time so the countdown restarts.
+                deadSince.Remove(pickupObject);
+                continue;
+            }
+
+            float diedAt;
+            if(!deadSince.TryGetValue(pickupObject, out diedAt))
+            {
+                // First frame this pickup is seen Dead: start its countdown.
+                deadSince[pickupObject] = now;
+                continue;
+            }
+
+            if(now - diedAt >= despawnTime_coin)
+            {
+                StopTracking(i);
+                Destroy(pickupObject);
+            }
+        }
+    }
+
+    void StopTracking(int index)
+    {
+        GameObject pickupObject = activePickups[index];
+        // An empty slot (rather than one holding a destroyed object) has no death time to forget.
+        if(!ReferenceEquals(pickupObject, null))
+        {
+            deadSince.Remove(pickupObject);
+        }
+        activePickups.RemoveAt(index);
     }
 }
